The description of naming patterns offers `{slot}/{kind}_{name}` as an example, but `{name}` is not among the placeholders a pattern can use. It should work, standing for whatever the image shows: the component, camo or finish if there is one, otherwise the weapon.

The game's own prefixes, `WEAPON_` and `COMPONENT_`, also end up in file names with no way to leave them out. Please offer `{shortName}`, `{shortWeapon}` and `{shortComponent}` for that. All four should appear in the placeholder list, and the collision check must recognise them, so that good patterns raise no false warning. Existing patterns must keep producing the same names.

The description at the top of the pattern class gives `{slot}/{kind}_{name}` as something a user can type. The `Placeholders` list has entries for `component`, `componentModel`, `slot` and `kind`, but none for `name`. The switch in `Value` has no arm for it either, and its summary says that a name not matched formats as empty. So the documentation promises a placeholder that the class does not have.

What a user meets is probably a parse error, since the list of placeholders is most likely what the parser checks names against. If the name did get through, the result would be worse. For a suppressor called `COMPONENT_AT_PI_SUPP_02` in a slot keyed `muzzle`, the present arms would give `muzzle/component_.png`, and every part in that slot would get the same file. Neither outcome matches the example.

I could correct the example to say `{component}` and stop there. But the idea behind `{name}` already exists in the code: `Format` passes `part?.Name ?? subject.Weapon.Name` as its last argument, with a comment saying it is the part's name for a part shot and the weapon's name for every other shot. That is the natural meaning of `{name}`, so making the example true costs little and gives users a pattern that reads the same for any kind of image.

The second need sits right beside it. `Value` returns `s.Weapon.Name` and the part's name untouched, so a name made from them carries `WEAPON_` or `COMPONENT_`. In a path like `WEAPON_PISTOL/COMPONENT_AT_PI_SUPP_02.png` the prefixes say nothing the folder layout does not already say. The model names are a different vocabulary, not a shorter form of the same one, so they do not fill this gap.

For the shortening I considered a format after the colon, something like `{weapon:short}`. The syntax has room for it, but in `Value` only the `tint` arm passes its format on, and formats are probably checked by the template parser as number formats. Giving text placeholders a format would mean changing shared template code that other patterns may depend on. Separate names stay inside this class and take the same route as every existing placeholder.

So there are four new names: `name`, `shortName`, `shortWeapon` and `shortComponent`. I add them at the end of `Placeholders`, so the entries already there keep their order for anything that displays the list. In `Value` and in the collision check they are spelled in lowercase, because the existing code does that with `componentmodel`, and its summary says the cases match in lowercase.

The subject's name should have one definition. I move the expression from `Format` into a small helper, `SubjectName`, and use it both for the last argument of `_template.Format` and for the `name` arm. The value passed to the template is the same as before, so existing patterns are unaffected there, and `{name}` cannot drift away from it later.

The short form of the subject's name needs to know which prefix applies. A part loses `COMPONENT_` and a weapon loses `WEAPON_`; I do not strip both from everything. If some camo or finish were named with a leading `WEAPON_`, that word would be part of what tells it apart, and it stays. `ShortSubjectName` tests `s.Part?.Name` and falls back to the weapon, so it makes the same choice as `SubjectName`.

Stripping has two edges. A name without the prefix is returned whole, which matters for any weapon or finish that does not follow the convention. A name that consists only of the prefix is also returned whole, because the length test requires something to remain; otherwise the placeholder could vanish from the path. The comparison ignores case, so a name stored in lowercase is shortened too, and the remaining characters keep their case. With no part, `{shortComponent}` is empty just as `{component}` is, since an empty string passes through the helper unchanged.

The collision check is the part that would be easy to forget. At present `MayCollide` looks only for `weapon`, `tint`, `component` and `componentmodel`. If I added the placeholders alone, a weapon pattern of `{name}` would give each weapon its own name and still be reported as colliding, because `!weapon` would be true. The thumbnails panel calls this method for each kind in use, so users would probably be warned off patterns that are perfectly fine.

What `{name}` proves depends on the kind. For weapon and tint images it identifies the weapon; for component, camo and finish images it identifies the part. It therefore counts toward the weapon only in the first two arms and toward the part in the other two. The pattern `tints/{name}_{tint}` is safe for tints, while `{name}` alone is not, since every tint of one weapon would share it. For a fitted part `{name}` still needs a weapon placeholder beside it, because one component can be fitted to two weapons. That means the documented `{slot}/{kind}_{name}` is accepted for parts shot alone and still reported for fitted ones, which is right.

Short names are treated as just as good as full ones. Strictly, a weapon called `PISTOL` beside one called `WEAPON_PISTOL` would shorten to the same text. I accept that: the check already takes `componentmodel` as identifying a part, and it judges the pattern, not the actual set of names. I say so in the comment next to the condition so the assumption is plain to the next reader.

Taking the pistol and the suppressor as an example, the component pattern `{shortWeapon}/{shortName}` now gives `PISTOL/AT_PI_SUPP_02.png`, and `MayCollide` returns false for a fitted component, since both the weapon and the part are identified. The documented example gives `muzzle/component_COMPONENT_AT_PI_SUPP_02.png` for the same part. A pattern such as `{weapon}_{tint}` reaches the same arms as before and gets the same answer from the collision check, because the old conditions are contained in the new ones.

Tests should pin the names for a weapon shot and for a part shot under all four placeholders, including a name without a prefix and one made up of the prefix only. For `MayCollide` they should cover `{name}` as a weapon pattern, with and without `{tint}` for tints, alone for a part on its own, and with and without `{shortWeapon}` for a fitted part. A parse of every entry in `Placeholders`, in the mixed case it is listed in, would also confirm that the lowercase spelling in the switch is what arrives there.

@@ -8,7 +8,13 @@
 ///     <c>weapons/{group}/{dlc}/{weapon}</c> puts the pistols in one folder per pack
 ///     <c>{weapon}_{tint}</c> files every tint a weapon ships with beside one another
 ///     <c>weapons/{group}/components/{component}</c> collects every magazine that fits any gun
-///     <c>{slot}/{kind}_{name}</c> groups by what the part is, then by what it fits
+///     <c>{slot}/{kind}_{name}</c> groups by where a part goes, then names it after itself
+///     <c>{shortWeapon}/{shortName}</c> does without the prefixes the game gives its names
+///
+/// <c>{name}</c> is the name of what the image shows: the component, camo or finish
+/// where there is one, the weapon otherwise. <c>{shortName}</c>, <c>{shortWeapon}</c>
+/// and <c>{shortComponent}</c> are the same names without the <c>WEAPON_</c> or
+/// <c>COMPONENT_</c> in front.
 ///
 /// <c>{weapon}</c> and <c>{component}</c> are the names the game gives things. Inside
 /// the braces a name may carry a format after a colon, as <c>{tint:00}</c>; what is
@@ -24,6 +30,13 @@
     public const string DefaultTintText = "tints/{weapon}_{tint}";
     public const string DefaultComponentText = "components/{weapon}/{component}";
     public const string DefaultAloneComponentText = "components/{component}";
+
+    /// <summary>
+    /// What the short placeholders leave out: WeaponPrefix at the start of a weapon's name,
+    /// ComponentPrefix at the start of a part's name.
+    /// </summary>
+    private const string WeaponPrefix = "WEAPON_";
+    private const string ComponentPrefix = "COMPONENT_";
 
     private readonly NameTemplate _template;
     private WeaponShotNamePattern(NameTemplate template) => _template = template;
@@ -39,6 +52,10 @@
         ("componentModel", "Model name of the component (empty for weapon and tint images)", "w_at_pi_supp_2"),
         ("slot", "Where the component goes (empty for weapon and tint images)", "clip, scope, muzzle, camo"),
         ("kind", "\"weapon\", \"tint\", \"component\", \"camo\" or \"finish\"", "component"),
+        ("name", "Name of what the image shows: the component, camo or finish, otherwise the weapon", "COMPONENT_AT_PI_SUPP_02"),
+        ("shortName", "The same without WEAPON_ or COMPONENT_ in front", "AT_PI_SUPP_02"),
+        ("shortWeapon", "Weapon name without WEAPON_ in front", "PISTOL"),
+        ("shortComponent", "Component, camo or finish name without COMPONENT_ in front (empty for weapon and tint images)", "AT_PI_SUPP_02"),
     ];
 
     /// <summary>
@@ -80,15 +97,25 @@
         // weapon gets the same name. "components/{component}" collides for fitted parts, because
         // one component fitted to two weapons gets one name.
         var names = UsedNames;
-        var weapon = names.Contains("weapon");
-        // A part shot on its own needs only the component or its model name. A fitted part, camo
-        // or finish also needs the weapon.
+        // A short name counts as much as the full one. This takes it that no two names differ
+        // only in having the prefix.
+        var weapon = names.Contains("weapon") || names.Contains("shortweapon");
+        var part = names.Contains("component")
+            || names.Contains("shortcomponent")
+            || names.Contains("componentmodel");
+
+        // What {name} tells apart depends on the kind: the weapons in weapon and tint images,
+        // the parts in all others. It never stands for the weapon a part is fitted to.
+        var shown = names.Contains("name") || names.Contains("shortname");
+
+        // A part shot on its own needs only the part: its name or its model name. A fitted part,
+        // camo or finish also needs the weapon.
         return kind switch
         {
-            WeaponShotKind.Weapon => !weapon,
-            WeaponShotKind.Tint => !weapon || !names.Contains("tint"),
-            WeaponShotKind.Component when alone => !names.Contains("component") && !names.Contains("componentmodel"),
-            _ => !weapon || (!names.Contains("component") && !names.Contains("componentmodel")),
+            WeaponShotKind.Weapon => !(weapon || shown),
+            WeaponShotKind.Tint => !(weapon || shown) || !names.Contains("tint"),
+            WeaponShotKind.Component when alone => !(part || shown),
+            _ => !weapon || !(part || shown),
         };
     }
 
@@ -100,18 +127,17 @@
     public string Format(WeaponShotSubject subject, string extension = ".png")
     {
         ArgumentNullException.ThrowIfNull(subject);
-        var part = subject.Part;
-        // The last argument is the part's name for a part shot and the weapon's name for every
-        // other shot.
+        // The last argument is the same name that {name} stands for.
         return _template.Format(
             (name, format) => Value(subject, name, format),
             extension,
-            part?.Name ?? subject.Weapon.Name);
+            SubjectName(subject));
     }
 
     /// <summary>
     /// These cases match componentmodel in lowercase, and any name not matched formats as empty.
-    /// Component, componentmodel and slot come out empty when Part or Slot is null.
+    /// Component, shortcomponent, componentmodel and slot come out empty when Part or Slot is
+    /// null. Name and shortname fall back to the weapon instead.
     /// </summary>
     private static string Value(WeaponShotSubject s, string name, string format) => name switch
     {
@@ -124,8 +150,33 @@
         "componentmodel" => s.Part?.Info.Model.ToLowerInvariant() ?? "",
         "slot" => s.Slot?.Key ?? "",
         "kind" => s.Kind.ToString().ToLowerInvariant(),
+        "name" => SubjectName(s),
+        "shortname" => ShortSubjectName(s),
+        "shortweapon" => WithoutPrefix(s.Weapon.Name, WeaponPrefix),
+        "shortcomponent" => WithoutPrefix(s.Part?.Name ?? "", ComponentPrefix),
         _ => "",
     };
+
+    /// <summary>The part's name for a part shot and the weapon's name for every other shot.</summary>
+    private static string SubjectName(WeaponShotSubject s) => s.Part?.Name ?? s.Weapon.Name;
+
+    /// <summary>
+    /// SubjectName without its prefix. A part loses only ComponentPrefix and a weapon only
+    /// WeaponPrefix, so a part named after a weapon keeps that weapon's full name.
+    /// </summary>
+    private static string ShortSubjectName(WeaponShotSubject s)
+        => s.Part?.Name is { } part
+            ? WithoutPrefix(part, ComponentPrefix)
+            : WithoutPrefix(s.Weapon.Name, WeaponPrefix);
+
+    /// <summary>
+    /// The name after the prefix, whatever the case the prefix is written in. A name that does
+    /// not start with it, or that has nothing after it, comes back whole.
+    /// </summary>
+    private static string WithoutPrefix(string name, string prefix)
+        => name.Length > prefix.Length && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            ? name[prefix.Length..]
+            : name;
 }
 
 /// <summary>Which kinds of weapon images a run makes.</summary>
